The article form already accepts DUPLICADO as a barcode for items that share one, but only when it compares the article's own barcode with other articles. The presentation checks and the presentations grid still treat that word as a real code, so saving can fail with "El Código de Barras ya Existe." Blank barcodes are also exempt in some checks and not in others. A blank barcode or DUPLICADO, in any letter case, should never count as a repeat, on the article or on a presentation row, when adding or editing. Real barcodes must stay as strictly checked as today.

The form already has a notion of a barcode that is allowed to repeat. VerificaDocumentoDuplicadoBarras returns false straight away when txtCodigoBarras is empty, and again when its upper-cased text equals "DUPLICADO". The word is clearly a marker: the user types it to say that the article shares its barcode, and the form agrees not to look it up among articles.

The trouble is that this agreement lives in one method only. In add mode, right after that method lets the marker through, the next test asks only whether the text is non-empty before calling ExisteCodigoBarrasPresentacion with -1 as the article id. DUPLICADO is non-empty, so it is searched among presentations as if it were a printed code. The test after that hands the same text to ValorExiste against dgDatosPresentaciones, with no condition at all, not even for a blank value.

The edit-mode block has the same shape. When the barcode differs from the loaded one, the article lookup honours the marker, and then the presentation lookup and the grid comparison ignore it. The only difference is that the current IdArticulo is passed instead of -1.

The presentations grid never learned about the marker at all. In add mode each row is tested with Text != "" and then passed to CargarArticuloXCodigoBarra. In edit mode the row's checks start as soon as the cell text differs from OriginalValue, whatever the new text is, so a cell cleared to blank enters that block too. The last lookup in the block carries its own test for blank, which suggests that the checks before it probably do not.

Take a new article with a presentation row whose barcode is DUPLICADO, in a company where some article already carries that marker. Today the row text is non-empty, CargarArticuloXCodigoBarra probably finds that article and returns something other than null, and the user sees "El Código de Barras ya Existe." So the marker works for the article and blocks the save for its presentation. With the new condition the row is recognised as exempt before either lookup is called, and validation moves on to the rest of the row.

Now take the article's own barcode typed as "duplicado" in add mode. Today VerificaDocumentoDuplicadoBarras returns false, because the comparison is made in upper case, and then the text still goes to ExisteCodigoBarrasPresentacion. If any presentation holds the marker, that call probably answers true and the save stops. Afterwards the whole pair of presentation checks sits behind one question, whether this value has to be unique, and for "duplicado" the answer is no.

A value such as "7501" shows the other side. It is neither empty nor the marker, so it goes through the article lookup, the presentation lookup and the grid comparison in the same order as now, with the same messages and the same focus. I want that to hold exactly, because the point is to widen the exemption evenly and not to loosen the check for real barcodes.

The simplest route would be to repeat the ToUpper comparison in each condition. I count the article check, two blocks in VerificaControles and the row conditions in the grid, and the present inconsistency comes from precisely that kind of scattered test. A small private method, RequiereBarrasUnico, that takes the text and answers whether it must be unique keeps the rule in one place. It takes a string rather than a control, so the same method serves the text box and a grid cell.

I also considered putting the rule inside ExisteCodigoBarrasPresentacion and CargarArticuloXCodigoBarra. Those belong to clsArticulos, and other screens probably use them to find an article by barcode, where a silent "not found" for a particular word would be a surprise. Whether a value needs to be unique is a question for validating this form, so it stays here. The form's own save handler simply returns when VerificaControles gives false, and that contract does not move.

Blank values deserve a separate look, since the rule covers them as well. For the article, the presentation lookup already skips a blank, but the ValorExiste comparison does not. If that helper matches blank against blank, an article without a barcode and with one unlabelled presentation row is turned away for no reason. I have not confirmed how ValorExiste treats an empty string, but putting it behind the same question makes the answer irrelevant: a missing barcode is not a repeated one.

In the grid's edit branch I put the new question in front of the OriginalValue comparison, in the same condition. A row changed from "7501" to blank or to DUPLICADO then skips the whole block, while a row changed from DUPLICADO to "7501" still differs from its original and is fully checked. An unchanged row is skipped as before. Once the block is only entered with a value that must be unique, the blank test on its last lookup has nothing left to do, so it can go.

There are limits I keep on purpose. The marker is compared without trimming, as it is today, so " DUPLICADO" with a leading space is still treated as an ordinary barcode. The upper-casing call also stays the same. Add mode does not compare the rows of the grid with each other in the branch I am touching, and although that may merit attention, it would make validation stricter, which is a different request from this one.

One thing still has to be checked outside this form: whether the storage for presentation barcodes has a unique restriction of its own. Articles probably have none, since the marker is already accepted for them, but if presentations do, the save would fail later with a less friendly error. Reading a presentation by its barcode elsewhere is probably unaffected, because nobody scans the word DUPLICADO.

A test should pin the rule itself first: "" and "DUPLICADO" and "duplicado" do not need to be unique, while "7501" and " DUPLICADO" do. Then, for the form, an article and a presentation row that both carry the marker should pass the barcode checks in add mode and in edit mode, even when other records carry it too. Finally, a real barcode that already belongs to another article or presentation should still be refused in both modes with the present message.

@@ -181,41 +181,12 @@
                 if (VerificaDocumentoDuplicadoBarras())
                     return false;
 
-                clsArticulos Art = new clsArticulos();
-                if (txtCodigoBarras.Text != "" && Art.ExisteCodigoBarrasPresentacion(GIdEmpresa, -1, (txtCodigoBarras.Text)))
-                {
-                    frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigoBarras.Focus();
-                    return false;
-                }
-                 if (clsUtilidades.ValorExiste(dgDatosPresentaciones, "CodigoBarras", (txtCodigoBarras.Text)))
-                {
-                    frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Banco", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigoBarras.Focus();
-                    return false;
-                }
-            }
-            #endregion
-
-
-
-            #region VerificaModificar
-            if (!esAgregar)
-            {
-                // In edit mode the lookups run only when the code or barcode differs from the
-                // value loaded with the record, so the article's own row is not reported as a
-                // duplicate.
-                if (_CodigoCargado != txtCodigo.Text)
-                    if (VerificaDocumentoDuplicado())
-                        return false;
-
-                if (_CodigoBarrasCargado != txtCodigoBarras.Text)
-                {
-                    if (VerificaDocumentoDuplicadoBarras())
-                        return false;
+                // An empty barcode and the DUPLICADO marker may repeat, so neither is compared
+                // with the presentations.
+                if (RequiereBarrasUnico(txtCodigoBarras.Text))
+                {
                     clsArticulos Art = new clsArticulos();
-                    // Passes the current IdArticulo instead of the -1 used in add mode.
-                    if (txtCodigoBarras.Text != "" && Art.ExisteCodigoBarrasPresentacion(GIdEmpresa, _InfoArticulo.IdArticulo, txtCodigoBarras.Text))
+                    if (Art.ExisteCodigoBarrasPresentacion(GIdEmpresa, -1, (txtCodigoBarras.Text)))
                     {
                         frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
                         txtCodigoBarras.Focus();
@@ -226,6 +197,44 @@
                         frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Banco", frmMensajes.eMensajesTipo.Informacion);
                         txtCodigoBarras.Focus();
                         return false;
+                    }
+                }
+            }
+            #endregion
+
+
+
+            #region VerificaModificar
+            if (!esAgregar)
+            {
+                // In edit mode the lookups run only when the code or barcode differs from the
+                // value loaded with the record, so the article's own row is not reported as a
+                // duplicate.
+                if (_CodigoCargado != txtCodigo.Text)
+                    if (VerificaDocumentoDuplicado())
+                        return false;
+
+                if (_CodigoBarrasCargado != txtCodigoBarras.Text)
+                {
+                    if (VerificaDocumentoDuplicadoBarras())
+                        return false;
+                    // Same exemption as in add mode.
+                    if (RequiereBarrasUnico(txtCodigoBarras.Text))
+                    {
+                        clsArticulos Art = new clsArticulos();
+                        // Passes the current IdArticulo instead of the -1 used in add mode.
+                        if (Art.ExisteCodigoBarrasPresentacion(GIdEmpresa, _InfoArticulo.IdArticulo, txtCodigoBarras.Text))
+                        {
+                            frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
+                            txtCodigoBarras.Focus();
+                            return false;
+                        }
+                        if (clsUtilidades.ValorExiste(dgDatosPresentaciones, "CodigoBarras", (txtCodigoBarras.Text)))
+                        {
+                            frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Banco", frmMensajes.eMensajesTipo.Informacion);
+                            txtCodigoBarras.Focus();
+                            return false;
+                        }
                     }
                 }
             }
@@ -407,15 +416,22 @@
             return false;
         }
         /// <summary>
+        /// Returns true when the barcode has to be unique. An empty barcode and the literal
+        /// "DUPLICADO", in any letter case, may repeat. The rule is the same for the article's
+        /// barcode and for the barcodes of its presentations.
+        /// </summary>
+        private bool RequiereBarrasUnico(string Barras)
+        {
+            return Barras != "" && Barras.ToUpper() != "DUPLICADO";
+        }
+
+        /// <summary>
         /// Returns true when the barcode already belongs to an article. An empty barcode and the
         /// literal "DUPLICADO", in any letter case, skip the lookup and return false.
         /// </summary>
         private bool VerificaDocumentoDuplicadoBarras()
         {
-            if (txtCodigoBarras.Text == "")
-                return false;
-
-            if (txtCodigoBarras.Text.ToUpper() == "DUPLICADO")
+            if (!RequiereBarrasUnico(txtCodigoBarras.Text))
                 return false;
 
             // Called for every non-empty barcode that reaches the lookup, before the result is
@@ -479,18 +495,18 @@
                 }
                 clsArticulos ART = new clsArticulos();
 
-                // In add mode, each non-empty row barcode is checked against articles and then
-                // against presentations, using -1 as the article id.
+                // In add mode, each row barcode that has to be unique is checked against articles
+                // and then against presentations, using -1 as the article id.
                 if (esAgregar)
                 {
-                    if (row.Cells["CodigoBarras"].Text != "" && ART.CargarArticuloXCodigoBarra(GIdEmpresa, row.Cells["CodigoBarras"].Text, clsInfoArticulos.Tipos.Todos, clsInfoArticulos.Estados.Todos) != null)
+                    if (RequiereBarrasUnico(row.Cells["CodigoBarras"].Text) && ART.CargarArticuloXCodigoBarra(GIdEmpresa, row.Cells["CodigoBarras"].Text, clsInfoArticulos.Tipos.Todos, clsInfoArticulos.Estados.Todos) != null)
                     {
                         frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
                         tbcInformacion.SelectedTab = tbcInformacion.Tabs["Presentaciones"];
                         clsUtilidades.SetFocus(dgDatosPresentaciones, row.Cells["CodigoBarras"]);
                         return false;
                     }
-                    if (row.Cells["CodigoBarras"].Text != "" && ART.ExisteCodigoBarrasPresentacion(GIdEmpresa, -1, row.Cells["CodigoBarras"].Text))
+                    if (RequiereBarrasUnico(row.Cells["CodigoBarras"].Text) && ART.ExisteCodigoBarrasPresentacion(GIdEmpresa, -1, row.Cells["CodigoBarras"].Text))
                     {
                         frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
                         tbcInformacion.SelectedTab = tbcInformacion.Tabs["Presentaciones"];
@@ -501,8 +517,10 @@
                 else
                 {
                     // In edit mode, a row's barcode is checked only when its cell differs from
-                    // OriginalValue.
-                    if (row.Cells["CodigoBarras"].OriginalValue.ToString() != row.Cells["CodigoBarras"].Text)
+                    // OriginalValue and the new value has to be unique. Clearing the cell or
+                    // typing the DUPLICADO marker therefore skips every check below.
+                    if (RequiereBarrasUnico(row.Cells["CodigoBarras"].Text)
+                        && row.Cells["CodigoBarras"].OriginalValue.ToString() != row.Cells["CodigoBarras"].Text)
                     {
 
                         // Single quotes are doubled so that a barcode such as A'1 becomes the
@@ -526,7 +544,7 @@
                             return false;
                         }
                         // Excludes the current article's id when searching the presentations.
-                        if (row.Cells["CodigoBarras"].Text != "" && ART.ExisteCodigoBarrasPresentacion(GIdEmpresa, _InfoArticulo.IdArticulo, row.Cells["CodigoBarras"].Text))
+                        if (ART.ExisteCodigoBarrasPresentacion(GIdEmpresa, _InfoArticulo.IdArticulo, row.Cells["CodigoBarras"].Text))
                         {
                             frmMensajes Msj = new frmMensajes("El Código de Barras ya Existe.", "Código Barras", frmMensajes.eMensajesTipo.Informacion);
                             tbcInformacion.SelectedTab = tbcInformacion.Tabs["Presentaciones"];
